When GS1 parsing is enabled and a scan is not accepted as GS1, the parser quietly hands back the raw barcode, as if GS1 had never been tried. Nothing says whether the setup names no barcode AI, the barcode holds no AIs, or a required AI is absent or invalid, so a rejected label is hard to diagnose. Worse, a barcode that repeats an AI makes parsing throw. The parse result should carry a readable reason for each rejection, and a repeated AI should be rejected that way too. Accepted barcodes and the raw fallback value must stay as they are.

With GS1 parsing enabled, Parse asks GS1Parser for the AIs and then walks through nested conditions: there must be at least one AI, a BarcodeAI must be configured, that AI must have a value, and every required AI must pass ValidateAI. Only when all of these hold does it return a GS1 result. Every other route drops out of the nesting and reaches the last return, which builds an ordinary string result from the trimmed raw barcode.

That fallback is sensible in itself, because a device may well scan plain barcodes and GS1 labels with the same settings. The trouble is that at least four different situations end in an identical result: IsGS1 false, AIs null and the raw text in Barcode. A missing setting, a plain barcode, a label lacking an expiry date and a label with a malformed batch number all look the same, and also look the same as parsing with GS1 switched off.

The second weakness is in the success branch. The AIs are turned into a dictionary with ToDictionary, keyed on Definition.AI, and that throws an ArgumentException when a key occurs twice. So a label that satisfies every configured rule but repeats one AI does not fall back at all; the exception leaves Parse. A scan is outside input, and a badly printed label should be treated like any other label we cannot accept.

I want the reason to travel on the result itself. BarcodeParseResult gets a GS1FailureReason string and a NotGS1 factory beside the two Success overloads, which matches how results are already built here. The property is additive: BarcodeData copies Barcode, IsGS1 and AIs from the result, and those three keep the meaning it relies on. It does not pass the reason on yet, so showing it to an operator is a separate step.

Throwing an exception with a good message is the obvious alternative, and I reject it. A barcode that is not GS1 is a normal outcome in this method, and callers get a usable raw value today. An exception would turn a working fallback into a failure for every plain barcode scanned with GS1 enabled. A bare enum of failure kinds would avoid that, but it could not say which required AI is at fault, and that is the detail somebody holding the label needs.

For the checks, I flatten the nesting into one method, FindGS1Problem, that returns the first reason or null. Parse then has two clear exits while GS1 is enabled: NotGS1 with the trimmed raw barcode, or Success with the barcode AI's value and the dictionary. I look at the missing BarcodeAI setting before the empty AI list, since a configuration fault affects every scan and is the more useful thing to report when both are true. Either way the scan is rejected, as it is now.

ValidateAI returns only a bool, so it cannot tell an absent AI from one whose value the validator refuses. I let it return a string, with null meaning acceptable. The absent case covers both no matching AI and a matching AI with a null value, because the current test on scannedAI.Value does not separate them, and the message says as much. When the validator refuses, the message quotes the scanned value. Since the method is private, changing its return type affects nobody outside this class.

Required AIs are checked with All today, which stops at the first failure. I keep that by selecting the problems lazily and taking the first one that is not null, so no validator runs that would not have run before. Reporting every failing AI at once would be friendlier in some cases, but it would evaluate extra validators, and I know nothing about what those cost. A null RequiredAIs still means that nothing is required.

Take a scan for which the parser yields 01 with 09501234567890 and 10 with ABC, where BarcodeAI is 01 and 17 is required. Under the present lines ValidateAI returns false for 17 and the caller receives the raw barcode with IsGS1 false and no explanation. Under the new lines Barcode, IsGS1 and AIs come out the same, and GS1FailureReason reads "Required AI (17) is missing from the barcode or has no value." If 17 is not required, both versions return 09501234567890 with IsGS1 true and two AIs.

Now take 01 once and 10 twice, with values A and B, and no required AIs. At present ToDictionary throws on the second 10. Under the new lines the result is the raw barcode with the reason "AI (10) occurs more than once in the barcode." I considered keeping the first value, but silently choosing between A and B could record the wrong batch. The grouping uses the default string comparison, as the dictionary does, so it catches exactly the keys that would collide. It runs last, where the exception arises today, so an earlier problem is still the one reported.

I leave exceptions from GS1Parser.ParseBarcode alone. Whether it throws on malformed input still has to be checked, and a blanket catch around it could hide a programming error behind a message about the label. The GS1FailureReason property stays null when GS1 parsing is disabled, because nothing was attempted and there is nothing to explain. I also reword the IsGS1 comment, since a genuine GS1 label that fails a required AI already gives false there.

Tests should pin one case per reason: no BarcodeAI configured, no AIs found, barcode AI absent, required AI absent, required AI refused by its validator, and an AI repeated. Each should assert that IsGS1 is false, AIs is null and Barcode equals the trimmed raw text, alongside the reason naming the right AI. An accepted label and a scan with GS1 disabled should both have a null reason. A final case with two failing required AIs should confirm that only the first is reported and that the second validator is not called.

@@ -44,7 +44,18 @@
             }
 
             /// <summary>
-            /// True if the barcode is GS1
+            /// Return a string result for a barcode that was not accepted as GS1
+            /// </summary>
+            /// <param name="barcode">The barcode to use instead</param>
+            /// <param name="failureReason">Why the barcode was not accepted as GS1</param>
+            /// <returns></returns>
+            public static BarcodeParseResult NotGS1(string barcode, string failureReason)
+            {
+                return new BarcodeParseResult() { Barcode = barcode, GS1FailureReason = failureReason };
+            }
+
+            /// <summary>
+            /// True if the barcode was accepted as GS1
             /// </summary>
             public bool IsGS1 { get; set; }
 
@@ -57,13 +68,18 @@
             /// Parsed GS1 AIs
             /// </summary>
             public Dictionary<string, string> AIs { get; set; }
+
+            /// <summary>
+            /// Why the barcode was not accepted as GS1. Null if it was accepted, or if GS1 parsing is disabled
+            /// </summary>
+            public string GS1FailureReason { get; set; }
         }
         
         /// <summary>
         /// Parse a barcode
         /// </summary>
         /// <param name="rawBarcode">the Raw barcode</param>
-        /// <returns></returns>
+        /// <returns>The GS1 result, or the raw barcode with the reason if GS1 parsing is enabled but did not succeed</returns>
         public static BarcodeParseResult Parse(string rawBarcode)
         {
             var eventProcessor = ServiceRegistry.RequestService<IDynamicFormViewModelShared>();
@@ -73,19 +89,14 @@
             if (parseOptions?.EnableGS1Parsing == true)
             {
                 var ais = GS1Parser.ParseBarcode(rawBarcode).ToArray();
-                if (ais.Any() && !string.IsNullOrEmpty(parseOptions.BarcodeAI))
+                // Find the barcode AI
+                var barcodeAI = ais.FirstOrDefault(ai => string.Equals(ai.Definition.AI, parseOptions.BarcodeAI, StringComparison.CurrentCultureIgnoreCase));
+                var failureReason = FindGS1Problem(ais, barcodeAI, parseOptions);
+                if (failureReason != null)
                 {
-                    // Find the barcode AI
-                    var barcodeAI = ais.FirstOrDefault(ai => string.Equals(ai.Definition.AI, parseOptions.BarcodeAI, StringComparison.CurrentCultureIgnoreCase));
-                    if (barcodeAI.Value != null)
-                    {
-                        // Validate any required AIs
-                        if (parseOptions.RequiredAIs == null || parseOptions.RequiredAIs.All(aidef => ValidateAI(ais, aidef)))
-                        {
-                            return BarcodeParseResult.Success(barcodeAI.Value, ais.ToDictionary(a => a.Definition.AI, a => a.Value));
-                        }
-                    }
+                    return BarcodeParseResult.NotGS1(rawBarcode.TrimTrailingNonAscii(), failureReason);
                 }
+                return BarcodeParseResult.Success(barcodeAI.Value, ais.ToDictionary(a => a.Definition.AI, a => a.Value));
             }
             return BarcodeParseResult.Success(rawBarcode.TrimTrailingNonAscii());
         }
@@ -106,15 +117,57 @@
         }
 
         /// <summary>
+        /// Find the first reason why the supplied AIs cannot be accepted as a GS1 barcode
+        /// </summary>
+        /// <param name="suppliedAis">the AIs parsed from the barcode</param>
+        /// <param name="barcodeAI">the supplied AI that holds the barcode, if there is one</param>
+        /// <param name="parseOptions">the options to check against</param>
+        /// <returns>the reason, or null if the AIs are acceptable</returns>
+        private static string FindGS1Problem(ParsedAI[] suppliedAis, ParsedAI barcodeAI, BarcodeParsingOptions parseOptions)
+        {
+            if (string.IsNullOrEmpty(parseOptions.BarcodeAI))
+            {
+                return "GS1 parsing is enabled but no barcode AI is configured.";
+            }
+            if (!suppliedAis.Any())
+            {
+                return "No GS1 AIs were found in the barcode.";
+            }
+            if (barcodeAI.Value == null)
+            {
+                return $"Barcode AI ({parseOptions.BarcodeAI}) is missing from the barcode or has no value. AIs found: {string.Join(", ", suppliedAis.Select(ai => ai.Definition.AI))}.";
+            }
+
+            // Validate any required AIs, stopping at the first problem
+            var requiredProblem = parseOptions.RequiredAIs?.Select(aidef => ValidateAI(suppliedAis, aidef)).FirstOrDefault(problem => problem != null);
+            if (requiredProblem != null)
+            {
+                return requiredProblem;
+            }
+
+            // The result holds one value per AI, so a repeated AI is ambiguous
+            var repeatedAI = suppliedAis.GroupBy(ai => ai.Definition.AI).FirstOrDefault(group => group.Count() > 1);
+            return repeatedAI == null ? null : $"AI ({repeatedAI.Key}) occurs more than once in the barcode.";
+        }
+
+        /// <summary>
         /// Validate Required AIs
         /// </summary>
         /// <param name="suppliedAis"></param>
         /// <param name="requiredAI"></param>
-        /// <returns></returns>
-        private static bool ValidateAI(ParsedAI[] suppliedAis, Tuple<string, IValidator> requiredAI)
+        /// <returns>what is wrong with the required AI, or null if it is valid</returns>
+        private static string ValidateAI(ParsedAI[] suppliedAis, Tuple<string, IValidator> requiredAI)
         {
             var scannedAI = suppliedAis.FirstOrDefault(sai => string.Equals(sai.Definition.AI, requiredAI.Item1, StringComparison.CurrentCultureIgnoreCase));
-            return scannedAI.Value != null && (requiredAI.Item2 == null  || requiredAI.Item2.Evaluate(scannedAI.Value));
+            if (scannedAI.Value == null)
+            {
+                return $"Required AI ({requiredAI.Item1}) is missing from the barcode or has no value.";
+            }
+            if (requiredAI.Item2 != null && !requiredAI.Item2.Evaluate(scannedAI.Value))
+            {
+                return $"Required AI ({requiredAI.Item1}) has an invalid value '{scannedAI.Value}'.";
+            }
+            return null;
         }
     }
 }
